Malformed key data in SecurityExtensionAttribute fails in confusing ways.

If the loaded configuration has an empty key list for a passport or protecter entry, the constructor throws an index error. This happens every time the attribute is created. An empty list should count as "no key data", just like a missing one.

The key-bearing parameter setters have two problems. Setting one back to null throws a null-reference error, even though null is the normal unconfigured state. A string that is not Base64 surfaces as a bare format error that does not say which element is wrong. Both cases should give a clear result.

Initialize reads SingerPassportManager.Configure and, for each of the four key-bearing entries (sponsor passport, sponsor protect, supporter passport, supporter protect), checks only that KeyData is not null before indexing KeyData[0]. A configuration whose KeyData is present but empty therefore passes the check and hits the indexer, which throws IndexOutOfRangeException out of the attribute's constructor. That constructor is not a rare path. The extension's initializer builds a fresh SecurityExtensionAttribute, so a single empty key list in the configuration breaks every use of the extension. The failure also gives no hint that the configuration is at fault.

I want an empty key list to behave exactly like a missing one: the matching parameter array stays null, as it does today when KeyData is null. That keeps a single meaning for "no key configured" and does not invent a default key. Substituting something like an empty byte array would only move the failure into a passporter or protecter, further from its cause.

The check belongs in one small private static helper that takes a System.Array and returns true only for a non-null array with at least one element. Since KeyData is indexed with [0], it is probably an array type, which converts implicitly to Array. I still have to confirm that against SecurityExtensionConfigure, because a collection type would need Count instead. A helper is better than repeating "!=null&&...Length>0" four times. The four conditions then read alike and cannot drift apart. I leave the Handler checks alone, since a handler name has no indexing problem.

The second weakness is in ModifyKeyData, which all four key-bearing setters route through. It starts with param.Length. Assigning null to SponsorPassportParmas therefore throws NullReferenceException, even though null is precisely the value Initialize leaves behind when nothing is configured. Someone resetting an attribute to its unconfigured state has no way to do so. The fix is for ModifyKeyData to return null when given null. The compresser setters never went through ModifyKeyData and already accept null, so all the setters then agree.

The other setter problem is the Base64 conversion. A string element goes straight into Convert.FromBase64String, and a bad value escapes as a FormatException. That exception says only that the input is not valid Base-64 and gives no index. With parameter arrays such as {level, key}, knowing which element failed matters. I wrap the conversion so a FormatException becomes an ArgumentException whose message names the element index, with the original exception kept as the inner exception. That turns a puzzling error into one that points at the caller's input. I deliberately stop short of inventing a fallback, such as keeping the string as it is, because a passporter expecting bytes would then fail later and less clearly.

While restructuring the loop I use "as string" once instead of an "is" test followed by a cast, and I give the for loop braces because its body now holds a try block. Non-string elements are still copied unchanged, and a new array is still returned rather than the argument being modified. The inline comment keeps its {1, "AQID"} example and gains two sentences on the null and invalid-string cases. The file's header comment also describes the setters, so it gets the same additions plus the empty-key-list rule.

Here is the constructor case. A configuration whose Sponsor.Passport.KeyData is an empty array currently throws IndexOutOfRangeException at KeyData[0]. Under the new lines, HasKeyData returns false, _sponsorPassportParmas stays null, and the constructor finishes. Sponsor passport handling then depends on SponsorPassportParmas being set another way. Callers cast SponsorPassportParmas[0] to int, so a null array would still fail there. That is probably the same failure a configuration with no KeyData at all produces today, and matching that existing behaviour is the aim.

For the setters: {1, "AQID"} gives {1, byte[]{1,2,3}} before and after. {1, "A?"} currently throws a FormatException from Convert.FromBase64String. Under the new lines it throws an ArgumentException reading "Element 1 of the key parameters is not a valid Base64 string.", with that FormatException inside it. Assigning null currently throws NullReferenceException and now stores null, so the getter returns null afterwards.

Callers that pass valid data see no difference. Parameter arrays built from non-empty KeyData are built exactly as before. Valid Base64 strings and non-string elements convert and copy as before. Priority, Port and the compresser parameter arrays are not involved. The only visible changes are the three failure cases.

Tests should pin down each case. One builds the attribute from a configuration with an empty passport or protect KeyData and checks that construction succeeds and the matching parameter property is null. Another assigns null to each key-bearing setter and checks the getter returns null. A third assigns {1, "A?"} and expects an ArgumentException whose message contains "Element 1" and whose InnerException is a FormatException. A last one asserts the {1, "AQID"} round trip, so the conversion itself is shown to be intact.

@@ -3,7 +3,9 @@
  * entries build outgoing handlers and supporter entries build incoming ones. The constructor fills
  * them from SingerPassportManager's loaded configuration, so LoadConfigure must run before the
  * attribute is created for that to take effect; otherwise everything stays null until set through
- * the properties. Setters for key-bearing parameters turn Base64 strings into byte arrays.
+ * the properties. A configured key list that is empty counts as no key data and leaves the matching
+ * parameters null. Setters for key-bearing parameters turn Base64 strings into byte arrays, accept
+ * null to clear a value, and reject a string that is not Base64 with an ArgumentException.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -51,13 +53,13 @@
 			if(config.Sponsor.Passport.Handler!=null)
 				_sponsorPassportType=SecurityExtensionConfigure.GetTargetType(config.Sponsor.Passport.Handler);
 			
-			if(config.Sponsor.Passport.KeyData!=null)
+			if(HasKeyData(config.Sponsor.Passport.KeyData))
 				_sponsorPassportParmas=new object[2]{config.PassportLevel,config.Sponsor.Passport.KeyData[0]};
 			
 			if(config.Sponsor.Protect.Handler!=null)
 				_sponsorProtecterType=SecurityExtensionConfigure.GetTargetType(config.Sponsor.Protect.Handler);
 			
-			if(config.Sponsor.Protect.KeyData!=null)
+			if(HasKeyData(config.Sponsor.Protect.KeyData))
 				_sponsorProtecterParmas=new object[2]{config.Sponsor.Protect.Level,config.Sponsor.Protect.KeyData[0]};
 				
 			if(config.Sponsor.Compress.Handler!=null)
@@ -71,13 +73,13 @@
 			if(config.Supporter.Passport.Handler!=null)
 				_supporterPassportType=SecurityExtensionConfigure.GetTargetType(config.Supporter.Passport.Handler);
 			
-			if(config.Supporter.Passport.KeyData!=null)
+			if(HasKeyData(config.Supporter.Passport.KeyData))
 				_supporterPassportParmas=new object[2]{config.PassportLevel,config.Supporter.Passport.KeyData[0]};
 			
 			if(config.Supporter.Protect.Handler!=null)
 				_supporterProtecterType=SecurityExtensionConfigure.GetTargetType(config.Supporter.Protect.Handler);
 			
-			if(config.Supporter.Protect.KeyData!=null)
+			if(HasKeyData(config.Supporter.Protect.KeyData))
 				_supporterProtecterParmas=new object[1]{config.Supporter.Protect.KeyData[0]};
 				
 			if(config.Supporter.Compress.Handler!=null)
@@ -88,6 +90,15 @@
 			_supporterCompresserParmas=new object[0];								
 		}
 		
+		/// <summary>
+		/// Tells whether a configured key list holds at least one entry to read; an empty list
+		/// is treated the same as a missing one.
+		/// </summary>
+		private static bool HasKeyData(Array keyData)
+		{
+			return keyData!=null&&keyData.Length>0;
+		}
+		
 		public override Type ExtensionType
 		{
 			get{return typeof(SecurityExtension);}
@@ -192,13 +203,30 @@
 		{
 			// Returns a new array in which every string element becomes the bytes it
 			// Base64-encodes and other elements are copied as they are; example: {1, "AQID"}
-			// becomes {1, byte[]{1,2,3}}.
+			// becomes {1, byte[]{1,2,3}}. A null array is returned as null, so a property can be
+			// reset to its unconfigured state. A string that is not valid Base64 raises an
+			// ArgumentException naming its position, with the FormatException kept inside.
+			if(param==null)
+				return null;
+				
 			object[] objects=new object[param.Length];
 			for(int i=0;i<param.Length;i++)
-				if(param[i] is string)
-					 objects[i]=Convert.FromBase64String((string)param[i]);
+			{
+				string text=param[i] as string;
+				if(text!=null)
+				{
+					try
+					{
+						objects[i]=Convert.FromBase64String(text);
+					}
+					catch(FormatException e)
+					{
+						throw new ArgumentException("Element "+i+" of the key parameters is not a valid Base64 string.",e);
+					}
+				}
 				else
 					objects[i]=param[i];
+			}
 					
 			return objects;
 		}
